On the comparison property sheets, the first input does not treat its comment like the other inputs do. When the sheet opens, every later input has its comment locked if it has no address, or one of unrecognised type. The first input's comment stays editable, though the same sheet locks it as soon as that input is cleared by hand. The first input should follow the same rule on opening. The numbering that ties address and comment rows to their inputs is also restated in several places and should live in one. Names, values and everything else on the sheet must stay as they are.

The load step walks over the inputs and splits at once into two long branches, one for input 0 and one for everything after it. Both do nearly the same work: find the operand, ask the symbol table for a tag name, store the name, the address and the comment, and create text boxes for them. Only the second branch ends by deciding whether the comment may be edited. The first ends with the invert flag and never calls SetPropertiesReadOnly.

The existing comment beside that decision explains why the lock matters: comment edits are saved against the symbol for the input's address, so without an address there is nothing to attach them to. That holds for input 0 just as much as for input 2. The edit path already agrees, because after an accepted input value it locks or unlocks the comment for any index, 0 included. So the sheet has one rule, and opening it is the only moment when input 0 escapes it.

Take a block with 3 inputs and nothing on input 0. The block number comes back empty, the stored allocation number is empty too, and today the load stores an empty string under DeviceAddress_3, stores whatever comment the symbol table returns under Comment_3, and leaves the editable state of Comment_3 untouched. With the new lines the values stored are identical, but the load then calls SetPropertiesReadOnly with true for Comment_3, so the row opens locked.

An empty input 2 on the same block shows what must not move. Today its address goes under DeviceAddress_2, the type counts as Undefined without a call to GetOperandType, and Comment_2 is locked. The new lines reach the same call with the same arguments. If input 2 holds an address that GetOperandType recognises, Comment_2 is unlocked before and after.

The cheapest repair would be to paste the read-only check into the first branch. I don't want that, because two copies of one procedure are how the rule came to be missing from one of them. Folding the branches into a single body means any step that applies to all inputs is written once, and the steps that really belong to one kind of input stand out as small conditions.

Three differences between the branches are deliberate enough that I keep them. Input 0 creates no text box for its name, only for address and comment, so its list in mapColControls is one shorter than the others. Input 0 writes the displayed name back into the operand, while later inputs write the address. And only input 0 has an invert value to load. Each becomes an explicit condition on inputCount, so none of them changes as a side effect of the merge.

The write-back difference is tempting to tidy away, since storing a tag name in one operand and an address in the others looks uneven. But something that reads operand 0 probably depends on the current form, and the task asks for nothing there. I leave the value exactly as it is and say so in the comment next to the call.

For the lock itself I add SetCommentAccessForAddress, which treats an empty address as Undefined, asks GetOperandType otherwise, and passes the outcome to SetPropertiesReadOnly. Both the load and the edit path go through it. The edit path keeps handing over the text the user entered rather than the resolved address, because that is what it classifies now. Its local inputType variable then has no purpose and goes away, along with the casts to int.

The second repeated thing is the suffix rule. Input 0 uses the number of inputs as the suffix for its address and comment rows, so with 3 inputs it owns DeviceAddress_3 and Comment_3, and inputs 1 and 2 use their own numbers. This is spelled out when the properties are created, again when they are loaded, and a third time as a conditional when an input is edited. If one place drifted, values would land under a name no row carries.

I put that rule into GetAddressAndCommentSuffix and build the two full names from it in GetDeviceAddressPropertyName and GetCommentPropertyName. The names themselves must not change, since the sheet's other code looks entries up by them. Giving input 0 the suffix 0 would read more naturally, but it would rename rows for no gain to the user. In the creation step I only swap the name building and keep the two groups apart, as their children and order are already right.

Going the other way, from a property name to a number, is also written twice: once when a changed value is handled and once when a wire connection is checked. Both split on the underscore and convert the second segment if it is there and not empty. GetIndexFromPropertyName takes that over unchanged. DeviceAddress_2 still gives 2, DataType still gives 0, and a second segment that is not a number still makes Convert.ToInt32 throw.

It returns the raw number and does not translate the suffix back to input 0. For Comment_3 on a block with 3 inputs the result is 3, as now. Turning that into 0 inside the helper would quietly alter what later code does with the index, and that would be a separate change in behaviour which nobody asks for here.

Two risks deserve a look. A null allocation number would be a new argument for GetOperandType on input 0, but the load already calls ToString on the stored address when fetching the comment, so a null fails there first, today as well. The other is an operand 0 that holds a tag name, given the write-back. GetOperandType probably resolves such names, since the edit path hands it the entered text, but this still has to be checked. SchmittTriggerPropertySheet derives from this class, so its sheet probably picks up the lock too, which is the consistent result.

A test should open a sheet whose block has 3 inputs and pin that Comment_3 is read-only with an empty first input and editable with a recognised address. It should also pin that Comment_1 and Comment_2 behave as before, that the first input's control list holds two entries and the others three, that operand 0 receives the displayed name, and that clearing the first input and then reopening leave its comment in the same locked state.

@@ -7,7 +7,8 @@
  * UpdateFunctionBlockProperties: basic settings are checked first, and HandlePropertyValueChanged
  * then dispatches on the property name prefix and its numeric suffix. The two subclasses differ
  * only in the category labels they put into mapCategory by input index, which CreateProperties
- * looks up for each group.
+ * looks up for each group. The address and comment names of an input are built in one place, and
+ * the comment of an input without a recognized address is locked both on loading and on editing.
  */
 using System;
 
@@ -143,6 +144,32 @@
             }
         }
         /// <summary>
+        /// Returns the suffix that the address and comment names of an input share. Input 0 uses
+        /// the number of inputs, every other input its own index. With 3 inputs the suffixes are
+        /// therefore 3, 1 and 2, so no two inputs collide.
+        /// </summary>
+        private string GetAddressAndCommentSuffix(int inputIndex)
+        {
+            return (inputIndex == 0 ? this.FunctionBlock.Inputs : inputIndex).ToString();
+        }
+
+        /// <summary>
+        /// Name of the property that shows the device address of the given input.
+        /// </summary>
+        private string GetDeviceAddressPropertyName(int inputIndex)
+        {
+            return "DeviceAddress_" + GetAddressAndCommentSuffix(inputIndex);
+        }
+
+        /// <summary>
+        /// Name of the property that shows the comment of the given input.
+        /// </summary>
+        private string GetCommentPropertyName(int inputIndex)
+        {
+            return "Comment_" + GetAddressAndCommentSuffix(inputIndex);
+        }
+
+        /// <summary>
         /// The order matters for how properties appear on the sheet: instruction type, data type,
         /// operator, basic settings, one group per input, and finally the output invert flag under
         /// its own category.
@@ -172,13 +199,11 @@
 
 
                     property.AddParentProperty(AddTagNameAsParentProperty(blockTagName, category, property, typeof(FBDPropertySheetManager.Control.FBDTextBoxWithButton), this.catetgoryDeviceSetting));
-                    // Input 0 uses the suffix Inputs. With 3 inputs this gives DeviceAddress_3 and
-                    // Comment_3, which does not collide with inputs 1 and 2, whose keys use
-                    // suffixes 1 and 2. HandlePropertyValueChanged and
-                    // SetPropertyDefValuesAndControls follow the same rule.
-                    blockTagName = "DeviceAddress_" + this.FunctionBlock.Inputs.ToString();
+                    // With 3 inputs this gives DeviceAddress_3 and Comment_3, see
+                    // GetAddressAndCommentSuffix.
+                    blockTagName = GetDeviceAddressPropertyName(inputCount);
                     property.AddChildProperty(this.AddDeviceAddressProperty(blockTagName, category));
-                    blockTagName = "Comment_" + this.FunctionBlock.Inputs.ToString();
+                    blockTagName = GetCommentPropertyName(inputCount);
                     property.AddChildProperty(this.AddCommentProperty(blockTagName, category, true));
                     blockTagName = InputInverted + inputCount;
                     property.AddChildProperty(this.AddInputInvertProperty(blockTagName, category));
@@ -192,9 +217,9 @@
                     blockTagName = Input + inputCount;
 
                     property.AddParentProperty(AddTagNameAsParentProperty(blockTagName, category, property, typeof(FBDPropertySheetManager.Control.FBDTextBoxWithButton), this.catetgoryDeviceSetting));
-                    blockTagName = "DeviceAddress_" + inputCount.ToString();
+                    blockTagName = GetDeviceAddressPropertyName(inputCount);
                     property.AddChildProperty(this.AddDeviceAddressProperty(blockTagName, category));
-                    blockTagName = "Comment_" + inputCount.ToString();
+                    blockTagName = GetCommentPropertyName(inputCount);
                     property.AddChildProperty(this.AddCommentProperty(blockTagName, category, true));
                 }
             }
@@ -206,7 +231,8 @@
 
         /// <summary>
         /// Fills mapPropertyValue under the property names created in CreateProperties. For each
-        /// input it also builds a list of text box controls and stores it in mapColControls.
+        /// input it also builds a list of text box controls and stores it in mapColControls, and
+        /// locks the comment when the input has no recognized address.
         /// </summary>
         public override void SetPropertyDefValuesAndControls()
         {
@@ -228,82 +254,48 @@
 
                 List<System.Windows.Forms.Control> controlList = new List<System.Windows.Forms.Control>();
                 count++;
+                controlName = Input + inputCount.ToString();
+                // Prefers the block number reported for whatever is wired to this input. Only when
+                // that is empty does it fall back to the allocation number stored in the operand.
+                localOperand = this.GetBlockNumberForInput(inputCount);
+                if (localOperand == string.Empty)
+                    localOperand = this.functionBlock.GetOperandStruct(inputCount).AllocationNumber;
+
+                // Input 0 gets no text box for its name, only for its address and comment.
+                if (inputCount > 0)
+                {
+                    this.CreateTextBoxControlAndSetPropertyValue(controlName, localOperand, controlList);
+                }
+
+                // Shows the symbol's tag name when the symbol table has one, otherwise the raw
+                // address.
+                string sysID = symbolTable.GetTagName(localOperand);
+                sysID = sysID == string.Empty ? localOperand : sysID;
+                this.mapPropertyValue[controlName] = sysID;
+                // Input 0 stores the displayed name back into the operand, whereas later inputs
+                // store the address itself.
+                this.functionBlock.SetOperandStructValue(inputCount, inputCount == 0 ? sysID : localOperand);
+
+                controlName = GetDeviceAddressPropertyName(inputCount);
+                this.mapPropertyValue[controlName] = localOperand;
+                this.CreateTextBoxControlAndSetPropertyValue(controlName, localOperand, controlList);
+
+                // The comment is looked up by the address just stored under the DeviceAddress key,
+                // not by the tag name.
+                string commentName = symbolTable.GetComment(this.mapPropertyValue[controlName].ToString());
+
+                controlName = GetCommentPropertyName(inputCount);
+                this.mapPropertyValue[controlName] = commentName;
+                this.CreateTextBoxControlAndSetPropertyValue(controlName, commentName, controlList);
+                SetCommentAccessForAddress(controlName, localOperand);
+
+                // Only input 0 has an invert property. It mirrors the current state of the first
+                // input connector.
                 if (inputCount == 0)
                 {
-                    controlName = Input + inputCount.ToString();
-                    // Prefers the block number reported for whatever is wired to this input. Only
-                    // when that is empty does it fall back to the allocation number stored in the
-                    // operand.
-                    localOperand = this.GetBlockNumberForInput(inputCount);
-                    if (localOperand == string.Empty)
-                        localOperand = this.functionBlock.GetOperandStruct(inputCount).AllocationNumber;
-
-                    string sysID = symbolTable.GetTagName(localOperand);
-
-                    // Shows the symbol's tag name when the symbol table has one, otherwise the raw
-                    // address. For input 0 this displayed name is also written back into the
-                    // operand.
-                    sysID = sysID == string.Empty ? localOperand : sysID;
-                    this.mapPropertyValue[controlName] = sysID;
-                    this.functionBlock.SetOperandStructValue(inputCount, sysID);
-
-                    controlName = "DeviceAddress_" + this.FunctionBlock.Inputs.ToString();
-                    this.mapPropertyValue[controlName] = localOperand;
-                    this.CreateTextBoxControlAndSetPropertyValue(controlName, localOperand, controlList);
-
-                    // The comment is looked up by the address just stored under the DeviceAddress
-                    // key, not by the tag name.
-                    string commentName = symbolTable.GetComment(this.mapPropertyValue[controlName].ToString());
-
-                    controlName = "Comment_" + this.FunctionBlock.Inputs.ToString();
-                    this.mapPropertyValue[controlName] = commentName;
-                    this.CreateTextBoxControlAndSetPropertyValue(controlName, commentName, controlList);
                     controlName = InputInverted + inputCount;
-                    // The invert property mirrors the current state of the first input connector.
                     this.mapPropertyValue[controlName] = this.FunctionBlock.InputConnectors[inputCount].IsInverted ? true : false;
                 }
-                else
-                {
-                    controlName = Input + inputCount.ToString();
-                    localOperand = this.GetBlockNumberForInput(inputCount);
-                    if (localOperand == string.Empty)
-                        localOperand = this.functionBlock.GetOperandStruct(inputCount).AllocationNumber;
-                    // An empty address counts as Undefined without calling GetOperandType. The
-                    // result decides below whether the comment can be edited.
-                    EnumOperandTypes inputType = localOperand == string.Empty ?
-                        EnumOperandTypes.Undefined : GlobalFunctions.GetOperandType(localOperand);
-                    this.CreateTextBoxControlAndSetPropertyValue(controlName, localOperand, controlList);
-
-                    string sysID = symbolTable.GetTagName(localOperand);
-                    sysID = sysID == string.Empty ? localOperand : sysID;
-
-                    this.mapPropertyValue[controlName] = sysID;
-                    // Inputs after the first store the address itself back into the operand,
-                    // whereas input 0 stores the displayed name.
-                    this.functionBlock.SetOperandStructValue(inputCount, localOperand);
-
-                    controlName = "DeviceAddress_" + inputCount.ToString();
-                    this.mapPropertyValue[controlName] = localOperand;
-                    this.CreateTextBoxControlAndSetPropertyValue(controlName, localOperand,  controlList);
-
-                    string commentName = symbolTable.GetComment(this.mapPropertyValue[controlName].ToString());
-
-                    controlName = "Comment_" + inputCount.ToString();
-                    this.mapPropertyValue[controlName] = commentName;
-                    this.CreateTextBoxControlAndSetPropertyValue(controlName, commentName, controlList);
-
-                    // The comment property is locked when there is no address or its type is
-                    // unrecognized. Comment edits are saved against the symbol for the input's
-                    // address, so there would be nothing to attach them to.
-                    if (localOperand == string.Empty || inputType == EnumOperandTypes.Undefined)
-                    {
-                        SetPropertiesReadOnly(true, controlName);
-                    }
-                    else
-                    {
-                        SetPropertiesReadOnly(false, controlName);
-                    }
-                }
                 this.mapColControls.Add(count, controlList);
             }
 
@@ -329,17 +321,9 @@
         }
         public override bool HandlePropertyValueChanged(WindLDR.GlobalPropertySheetManager.PropertySpecEventArgs e)
         {
-            // The index is the numeric part after the first underscore, e.g. DeviceAddress_2 gives
-            // 2. A name without an underscore, such as DataType, gives 0. A non-numeric second
-            // segment makes Convert.ToInt32 throw.
             string str = e.Property.Name;
-
-            int index = 0;
-            string[] strArray = str.Split(new char[] { '_' });
-            if (strArray.Length > 1 && strArray[1] != string.Empty)
-            {
-                index = Convert.ToInt32(strArray[1]);
-            }
+            int index = GetIndexFromPropertyName(str);
+
             if (str.StartsWith("DataType"))
             {
                 // The previous type is read from mapPropertyValue before the new value overwrites
@@ -495,8 +479,6 @@
                     {
                         this.functionBlock.SetOperandStructValue(index, allocationNumber);
                         string sysID = allocationNumber;
-                        int inputType = allocationNumber == string.Empty ? (int)EnumOperandTypes.Undefined :
-                            (int)GlobalFunctions.GetOperandType(allocationNumber);
                         // The address shown is GetAllocationNumber's result, or the entered text
                         // when that result is empty. The comment is then looked up by that
                         // address.
@@ -504,24 +486,15 @@
                         string dav = Tagname == string.Empty ? sysID : Tagname;
                         str = Input + index.ToString();
                         this.mapPropertyValue[str] = allocationNumber;
-                        // Uses the same suffix rule as CreateProperties: input 0 maps to Inputs,
-                        // every other input to its own index.
-                        str = "DeviceAddress_" + (index == 0 ? this.FunctionBlock.Inputs : index).ToString();
+                        str = GetDeviceAddressPropertyName(index);
                         mapPropertyValue[str] = dav;
                         String commentValue1 = symbolTable.GetComment(this.mapPropertyValue[str].ToString());
-                        str = "Comment_" + (index == 0 ? this.FunctionBlock.Inputs : index).ToString();
+                        str = GetCommentPropertyName(index);
                         mapPropertyValue[str] = commentValue1;
 
-                        // As in SetPropertyDefValuesAndControls, the comment stays read-only while
-                        // the address type is Undefined, including when the input was cleared.
-                        if (inputType == (int)EnumOperandTypes.Undefined)
-                        {
-                            SetPropertiesReadOnly(true, str);
-                        }
-                        else
-                        {
-                            SetPropertiesReadOnly(false, str);
-                        }
+                        // The entered text decides about the lock, so clearing the input locks
+                        // the comment.
+                        SetCommentAccessForAddress(str, allocationNumber);
 
                         return true;
                     }
@@ -595,15 +568,8 @@
         /// </summary>
         public override bool CanCreateWireConnectionBetweenBlocks(WindLDR.GlobalPropertySheetManager.PropertySpecEventArgs e)
         {
-            String blockProperty = e.Property.Name;
-            Int32 blockPropertyIndex = 0;
-            String[] blockNameString = blockProperty.Split('_');
-            // The pin index is parsed the same way as in HandlePropertyValueChanged, so a name
-            // without an underscore checks operand 0.
-            if (blockNameString.Length > 1 && blockNameString[1] != string.Empty)
-            {
-                blockPropertyIndex = Convert.ToInt32(blockNameString[1]);
-            }
+            // A name without an underscore checks operand 0.
+            Int32 blockPropertyIndex = GetIndexFromPropertyName(e.Property.Name);
             
             //This is for all local operands
             EnumOperandTypes selfOperandType = GlobalFunctions.GetOperandType(functionBlock.GetOperandStruct(blockPropertyIndex).AllocationNumber);
@@ -730,6 +696,35 @@
         }
 
         /// <summary>
+        /// Returns the numeric part after the first underscore, e.g. 2 for DeviceAddress_2. A name
+        /// without an underscore, such as DataType, gives 0. A non-numeric second segment makes
+        /// Convert.ToInt32 throw. The number is returned as it stands in the name, so the suffix
+        /// that input 0 uses for its address and comment is not turned back into 0.
+        /// </summary>
+        private static int GetIndexFromPropertyName(string propertyName)
+        {
+            string[] nameParts = propertyName.Split(new char[] { '_' });
+            if (nameParts.Length > 1 && nameParts[1] != string.Empty)
+            {
+                return Convert.ToInt32(nameParts[1]);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Locks the comment property when there is no address or its type is unrecognized, and
+        /// unlocks it otherwise. Comment edits are saved against the symbol for the input's
+        /// address, so without one there would be nothing to attach them to.
+        /// </summary>
+        private void SetCommentAccessForAddress(string commentPropertyName, string address)
+        {
+            // An empty address counts as Undefined without calling GetOperandType.
+            EnumOperandTypes addressType = address == string.Empty ?
+                EnumOperandTypes.Undefined : GlobalFunctions.GetOperandType(address);
+            SetPropertiesReadOnly(addressType == EnumOperandTypes.Undefined, commentPropertyName);
+        }
+
+        /// <summary>
         /// Collects one operand per input from the Input entries in mapPropertyValue, resolving
         /// each through GetAllocationNumber. All of them are then validated together with no data
         /// type. Operand numbers are 1-based, and a fresh text box is built for each operand only
